When a player tries to sign in from the game centre subscreen and the attempt fails, the screen treats it exactly like a sign-in that is still running. It keeps blocking for good, gives no sign that anything went wrong, and never reaches the tap that leaves the screen. A failed sign-in should be visibly acknowledged on the panel, and after a short moment the player should be able to tap out just as on the signed-in screen, with the calling screen no longer held up. If the service reports signed in after all, the panel should go away.

The sign-in part of Updatefacegogs_gcManager has three outcomes but only two results. If UpdateSignInToGPGSButton returns false, the panel is still working and ret becomes true. If it returns true and IsSignedIn agrees, ShowingSignInStuff goes false and the panel is done with. If it returns true and IsSignedIn says no, ret becomes true again, exactly as if the sign-in were still going on. Nothing records that the attempt is over.

The consequence sits a few lines further down. The escape from the screen is only considered under if (!ShowingSignInStuff), and a failed attempt never clears that field. So a player who cancels, or whose device is offline, gets a panel that stays put, a caller that keeps being told to skip its own update, and no route to the tap that starts the exit. The doc comment even states that true is returned while sign-in fails, with no end to it.

The cause is that one boolean carries two questions: whether the panel is on screen, and whether the screen is busy. For a failed attempt the answers differ. The panel should stay visible, because the player has not signed in, but the screen is no longer waiting for anything. I want a separate SignInFailed field for that, leaving ShowingSignInStuff to mean only that the panel is up.

The cheapest fix would be to clear ShowingSignInStuff on failure as well as on success. That opens the exit, but it also makes the panel vanish at the moment the attempt fails, which looks just like success. The player would be left on a screen that appears signed in when it is not. Keeping the panel and only releasing the block is more honest.

The player also has to notice the failure. A line of text would be the obvious choice, but it needs a font and a wording that fits the game's languages, and this class holds neither. What it does have is the offset it hands to DrawSignInToGPGSStuff. Shaking the panel sideways for a moment is a familiar way to say that something was refused, it needs no new asset, and it reads the same in every language. If a text is wanted later, SignInFailed is the state to hang it on.

The shake has a second use. Coming back from a sign-in dialog, the player may well touch the screen again straight away, and I do not want that touch to throw them out before they have seen the result. While the shake runs, the method goes on returning true and the exit is not considered. The existing remark about a double effect in the end screen points at the same kind of worry, so I keep blocking on the failing frame itself too.

To see the difference, take a panel that finishes while IsSignedIn is false, with DeltaTime at 0.125. Today that frame gives true. If the panel goes on reporting itself finished, the next one gives true as well, and so does every one after it, and a tap on any of them does nothing. With the new handling the failing frame returns true and sets the countdown to 0.5. The next four frames take it to 0.375, 0.25, 0.125 and 0, each returning true. On the fifth the method gets false from the sign-in step, and a tap on that frame starts the exit if Offset.X is 0.

The drawing follows the same countdown. At 0.375 left, a quarter of the shake has passed, three swings in total put the sine at -1, and the width of 12 is scaled by the 0.75 that remains, so the panel sits 9 pixels to the left. With a LateralOffset whose X is 1024 it is drawn at 1015 instead of 1024. At 0.125 left it is 3 pixels to the right, and at 0 it is back where it belongs. The shake fades out, so there is no jump at the end.

The exit condition then becomes simply that the sign-in step has not asked for a block. For the paths that work today this gives the same answer: when the panel is not showing, ret is still false at that point, and when a sign-in has just succeeded the helper returns false in the same frame, so a tap in that frame is still considered as it is now. Only the failed case is new, and it reaches the same Offset.X and Exiting check as the signed-in screen. The caller assigns the returned value to ClearSubScreens, and after a failure it now sees the sequence it already handles for the signed-in screen: false while waiting, true on the tap.

Once an attempt has failed I stop updating the panel. If its button took presses again after a failure, one touch could start a second sign-in and the exit together, and the two would run into each other. Leaving and coming back is the way to try again, since the caller's new GPGS_GCManager gets a new panel if the player is still signed out. Whether the panel re-arms itself after a failure today still has to be checked; if it does, that on-the-spot second press is traded for a reliable way out.

A late success needs care. The service may answer after the panel has given up, so the failed state asks IsSignedIn first on every frame. If the answer turns to yes, both SignInFailed and ShowingSignInStuff are cleared, the panel goes away, and the shake stops mattering because nothing draws it any more. Without this the player could be signed in and still be looking at a sign-in panel until they left.

The unit of DeltaTime is an assumption. I take it to be seconds, which is usual for a float like this in a game loop, and it should be confirmed against the caller. If it were milliseconds, the countdown would run out in a single frame: the shake would be lost, but the exit would still open, so the important half of the fix does not depend on it.

The doc comment on the update method has to change with the behaviour, because it promises a block for as long as sign-in fails. It should say that the block lasts only a moment after a failure and that a tap then leaves the screen. The remark that a finished but failed sign-in keeps blocking goes as well, since it describes the very thing being mended.

A test would need stand-ins for the panel and the service. It should pin down that a running sign-in returns true on every frame, that a success hides the panel and returns false when there is no tap, that a failure returns true until the countdown is used up and false afterwards, that a tap during the shake is ignored while one after it returns true once, and that a late signed-in answer removes the panel. With a LateralOffset of zero, the drawn offset should be zero before any failure and again after the shake.

@@ -19,6 +19,16 @@
 		//the sign in stuff
 		SignInToGPGSStuff signingpgsstuff;
 		bool ShowingSignInStuff;
+
+		//set when the panel finished but the service still says not signed in, the panel stays up but no longer blocks for good
+		bool SignInFailed;
+		//counts down after a failed sign in, the panel shakes and taps are ignored until its used up
+		float SignInFailedShakeLeft;
+
+		//how long the shake lasts in seconds, how far it goes in pixels and how many times it swings
+		const float SignInFailedShakeTime = 0.5f;
+		const float SignInFailedShakeWidth = 12f;
+		const float SignInFailedShakeSwings = 3f;
 
 		//temp block for sub accounts
 		TempBlock.TBmanager tbmanager;
@@ -69,7 +79,8 @@
 
 		/// <summary>
 		/// Returns true to make the caller skip its own update this frame. That happens while
-		/// sign-in runs or fails, and on the exit tap.
+		/// sign-in runs, for a short moment after it fails, and on the exit tap. After that
+		/// moment a failed sign-in can be left with a tap, the same as the signed-in screen.
 		/// </summary>
 		public bool Updatefacegogs_gcManager(float DeltaTime, Player player, Vector2 Offset)
 		{
@@ -82,32 +93,15 @@
 			else
             {	if (ShowingSignInStuff)
                 {
-					if (signingpgsstuff.UpdateSignInToGPGSButton(DeltaTime, player))
-                    {
-						// The panel is hidden only when it finished and the service really reports
-						// signed in. A finished but failed sign-in keeps blocking.
-						if (SpringCenterManager.Instance().IsSignedIn())
-						{
-							//now it should only show in sign in check if signed in after clicking the button, the field still says true when success
-							ShowingSignInStuff = false;
-						}
-                        else
-                        {
-							//fail, still block the update
-							ret = true;
-                        }
-                    } else
-                    {
-						ret = true;//when were powering up signing some where needs to block on the update in the end screen or thers a double effect
-										//were waiting on a signin no matter what
-                    }
-
+					ret = UpdateSignInStuff(DeltaTime, player);
 				}
 
-				if (!ShowingSignInStuff)
+				// Not blocked means signed in, or a failed sign-in that the player has been shown.
+				if (!ret)
 				{
 
 					//allow the same escape from this screen as signing in and out screen, within reason
+					//a failed sign in gets out this way too, coming back in gives a fresh panel
 					if (Offset.X == 0 && !Exiting)
 					{
 						// Any tap on the settled screen starts the exit. Exiting is never cleared,
@@ -127,6 +121,74 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Runs the sign-in panel for one frame, only called while ShowingSignInStuff is set.
+		/// Returns true while the screen has to stay blocked.
+		/// </summary>
+		bool UpdateSignInStuff(float DeltaTime, Player player)
+		{
+			if (SignInFailed)
+			{
+				return UpdateFailedSignIn(DeltaTime);
+			}
+
+			if (!signingpgsstuff.UpdateSignInToGPGSButton(DeltaTime, player))
+			{
+				//when were powering up signing some where needs to block on the update in the end screen or thers a double effect
+				//were waiting on a signin no matter what
+				return true;
+			}
+
+			// The panel is hidden only when it finished and the service really reports signed in.
+			if (SpringCenterManager.Instance().IsSignedIn())
+			{
+				ShowingSignInStuff = false;
+				return false;
+			}
+
+			//fail, keep the panel up and shake it, still block the update until thats done
+			SignInFailed = true;
+			SignInFailedShakeLeft = SignInFailedShakeTime;
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the time after a failed sign-in. Returns true until the shake is over.
+		/// </summary>
+		bool UpdateFailedSignIn(float DeltaTime)
+		{
+			// The service can still come through after the panel gave up.
+			if (SpringCenterManager.Instance().IsSignedIn())
+			{
+				SignInFailed = false;
+				ShowingSignInStuff = false;
+				return false;
+			}
+
+			if (SignInFailedShakeLeft > 0f)
+			{
+				SignInFailedShakeLeft -= DeltaTime;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Where to draw the sign-in panel. Swings sideways and fades out after a failed sign-in.
+		/// </summary>
+		Vector2 GetSignInPanelOffset(Vector2 LateralOffset)
+		{
+			if (!SignInFailed || SignInFailedShakeLeft <= 0f)
+			{
+				return LateralOffset;
+			}
+
+			float left = SignInFailedShakeLeft / SignInFailedShakeTime;
+			float swing = (float)System.Math.Sin((1f - left) * SignInFailedShakeSwings * MathHelper.TwoPi);
+			return LateralOffset + new Vector2(swing * left * SignInFailedShakeWidth, 0);
+		}
+
 		public void Drawgogs_gcManager(Vector2 LateralOffset, SpriteBatch pointspritebatch)
 		{
 			subscreenheading.DrawSubScreenTitle(LateralOffset, pointspritebatch);
@@ -138,7 +200,7 @@
             {
 				if (ShowingSignInStuff)
 				{
-					signingpgsstuff.DrawSignInToGPGSStuff(pointspritebatch, LateralOffset);
+					signingpgsstuff.DrawSignInToGPGSStuff(pointspritebatch, GetSignInPanelOffset(LateralOffset));
 				}
 			}
 
